A loot line takes its glow colour, shadow style and item colouring from the first version of its entry, and never updates them. Loot history rows are refreshed in place, so a row can later report a different legendary potential or targeted state. When that happens, the text weight and the pulse follow the new values, but the colours stay as they were. For example, an item that turns out to carry potential keeps a plain white name with a black drop shadow. Rows should restyle themselves whenever their potential or targeting changes, so the line always matches what the entry says.

Today the constructor does all the styling work. It looks up the glow preset, picks a glow colour from the legendary potential, and builds a DropShadowEffect with that colour, the preset's radius and opacity, and a shadow depth of 0 or 1. It then picks the item brush. That brush is a gradient with a white band moved by the shimmer transform when there is potential, a warm solid colour for targeted items, and white otherwise. Both `glow` and `itemBrush` are readonly. The UpdateEntry summary says so openly: the glow and item brush were chosen from the first entry and are reused, so only the text runs are rebuilt.

The trouble is that everything else on the line does follow the current `row`. Apply reads `row.LegendaryPotential` and `row.Targeted` to choose font weights and the detail colour. UpdateAge reads `row.LegendaryPotential` to decide base opacity, the opacity dips and whether animations run. So a row whose potential changes ends up half-updated. The weights and the animations follow the new entry, while the colours stay with the old one.

Take a concrete case. The first entry has potential 0 and is not targeted. Later the same row comes back with potential 3. Under the present lines the item run becomes Bold, because Apply checks `>= 3`. Base opacity becomes 1 and the pulse and glow animations start. But the glow is still black with ShadowDepth 1, so the blur animation widens an ordinary offset shadow. The item brush is still plain white, so the shimmer translate moves a transform that no brush uses. Under the new lines the same update gives a glow of (227, 177, 255) at depth 0 and the preset's radius and opacity. The item is drawn with the (255, 222, 151) core gradient and its white band, and the band sweeps as intended.

A second case is a row that goes from potential 2 to potential 0. Today it keeps the warm gold glow at depth 0 and the gradient brush, even though UpdateAge now applies `NonLpOpacity` and no longer animates it. After the change it gets a black shadow at depth 1 and either white or the targeted colour. That is exactly what a fresh view built from that entry would show.

I want to move the styling out of the constructor into one method that both the constructor and UpdateEntry call. Then a restyled row cannot drift from a newly built one, because there is only one copy of the rules. The method sets `glow.Color`, `BlurRadius`, `ShadowDepth` and `Opacity` from the entry and assigns `itemBrush`. The switch on potential, the two core colours and the gradient stops stay exactly as they are today.

For the glow, I keep one DropShadowEffect for the life of the view and change its properties in place. It becomes a field initialised with `new()` and stays readonly. Replacing the object would mean reassigning `Text.Effect`, and it would leave Animate and StopAnimation aiming at whichever instance was current at the time. Mutating in place avoids both problems. The effect is never frozen here, so setting its properties is allowed.

The item brush does have to be replaced, because the choice is between a LinearGradientBrush and a SolidColorBrush (or the shared white brush). So `itemBrush` loses readonly and starts as `Brushes.White`. Every new gradient brush gets `RelativeTransform = shimmer`, so the shimmer animation keeps working on whichever brush is current. Apply reads `itemBrush` when it builds the item run, and UpdateEntry calls Apply after restyling. The new brush therefore reaches the text in the same refresh.

Then there are the animations. Animate builds its timelines from the preset for the potential at that moment: the scale peak, the period, the number of pulses, and the blur range of `GlowRadius + potential * 1.6`. If the potential moves from 2 to 3 while a row is animating, the running timelines no longer match. So when the potential changes and `animated` is true, UpdateEntry calls StopAnimation and clears `animated`. Stopping comes before restyling, so the blur radius falls back to its base value before the new base is written.

On the next UpdateAge call, `wantsAnimation` is compared with `animated == false`. If the row still qualifies, Animate runs with the new preset. Its negative BeginTime is still computed from `created`, so the row rejoins its pulses at the right offset rather than starting over. If the row no longer qualifies, for example because the new potential is 0, nothing more happens, since both flags are false.

A change in `Targeted` alone only matters for the brush of rows without potential. For those rows the animations are not involved, so I restyle without touching the animations. I compute two booleans: whether the potential changed, and whether either value changed. Only the first one stops the animations. A targeted-only change on a row that has potential rebuilds the same gradient and leaves the running shimmer alone, because the shimmer transform is shared.

The early return on `row == entry` stays first, so unchanged refreshes still cost nothing. The comparison against the old values must happen before `row` is overwritten, which fixes the order of the statements. `created` is still never reset, so a restyle does not give a row a new lifetime. In the constructor, the restyle runs before the TextBlock is created and before the first Apply. That keeps `itemBrush` set before Apply reads it, and the effect attached to Text is the same field object that every later restyle updates.

Some comments would become false, so they have to be mended. The header says the constructor fixes the glow and item brush from the first entry. The UpdateEntry summary says only the text runs are rebuilt. The `animated` note should say that UpdateEntry can also clear it. I also document the two fields, so a later reader knows why one is replaced and the other is not. Nothing callers use changes. The constructor, UpdateEntry and UpdateAge keep their signatures, so the cache of views keyed by string in the history window works as before. Freshly built views look identical to today's, because they go through the same rules.

Several things are worth pinning down in tests, though each needs a WPF dispatcher. First, a view built from a potential-0 entry and updated to potential 3 should have `glow.ShadowDepth` of 0 and a gradient on the item run. Second, the reverse update should give depth 1 and a solid brush. Third, while animations run, a potential change should clear the blur animation until the next UpdateAge restarts it. Fourth, an update that changes only the detail text should leave the brush instance and the running animations untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the on-screen line for one loot-history entry: a TextBlock showing the player,
- * a separator, the item and an optional detail. The constructor fixes the glow, the item brush and
- * the transforms from the first entry it gets. UpdateEntry redraws the text when the entry
- * changes. UpdateAge is called repeatedly with the current tick count; it sets visibility and
+ * a separator, the item and an optional detail. The transforms and the glow effect are created
+ * once; the glow's settings and the item brush follow the entry's legendary potential and
+ * targeting, and UpdateEntry restyles them when either changes, besides redrawing the text when
+ * the entry changes. UpdateAge is called repeatedly with the current tick count; it sets visibility and
  * opacity from the entry's age. It also starts or stops the scale, shimmer and glow animations for
- * entries with legendary potential, and does so only when that wanted state flips.
+ * entries with legendary potential, and does so only when that wanted state flips. UpdateEntry
+ * stops them when the potential changes, so they restart from the new preset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,11 +48,20 @@
     /// UpdateEntry.
     /// </summary>
     readonly long created;
-    readonly DropShadowEffect glow;
-    readonly Brush itemBrush;
+    /// <summary>
+    /// Created once and attached to Text; Restyle rewrites its colour, radius, depth and opacity in
+    /// place, so the animations always target the effect that is drawn.
+    /// </summary>
+    readonly DropShadowEffect glow = new();
+    /// <summary>
+    /// Chosen by Restyle from the entry's legendary potential and targeting; Apply hands it to the
+    /// item run, so a restyle reaches the text on the next Apply.
+    /// </summary>
+    Brush itemBrush = Brushes.White;
     /// <summary>
     /// Whether the animations are currently running, so UpdateAge starts or stops them only on a
-    /// change rather than on every call.
+    /// change rather than on every call. UpdateEntry clears it when it stops them for a new
+    /// potential.
     /// </summary>
     bool animated;
 
@@ -62,10 +73,62 @@
         created = entry.CollectedAt > 0
             ? entry.CollectedAt
             : Environment.TickCount64;
+        // Styled before the first Apply, which reads the item brush.
+        Restyle(entry);
+        Text = new TextBlock
+        {
+            FontFamily = new(LookupData.LootHistoryFont()),
+            FontSize = 15,
+            FontWeight = FontWeights.Medium,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new(2, 5, 16, 5),
+            RenderTransform = scale,
+            RenderTransformOrigin = new(0, .5),
+            Effect = glow
+        };
+        Apply(entry);
+    }
+
+    /// <summary>
+    /// Rebuilds the text runs, and restyles the glow and item brush first when the legendary
+    /// potential or targeting differs from the entry last applied.
+    /// </summary>
+    internal void UpdateEntry(
+        LootHistoryEntry entry)
+    {
+        // Equal by `==`, so the text runs are not rebuilt on every refresh.
+        if (row == entry)
+            return;
+        bool potentialChanged =
+            entry.LegendaryPotential != row.LegendaryPotential;
+        bool restyle = potentialChanged ||
+            entry.Targeted != row.Targeted;
+        row = entry;
+        if (restyle)
+        {
+            // Running animations were built from the old preset; stopping them and clearing
+            // animated lets the next UpdateAge start them again from the new one, still timed
+            // from created. A change of targeting alone leaves them running.
+            if (potentialChanged && animated)
+            {
+                StopAnimation();
+                animated = false;
+            }
+            Restyle(entry);
+        }
+        Apply(entry);
+    }
+
+    /// <summary>
+    /// Sets the glow and the item brush from the entry's legendary potential and targeting. The
+    /// glow stays the same effect object, so Text keeps it and the animations still target it.
+    /// </summary>
+    void Restyle(LootHistoryEntry entry)
+    {
         var preset = PlayerLabels.GetGlowPreset(entry.LegendaryPotential);
         // Potentials 1 to 4 each get their own glow colour; any other value gets black, which with
         // ShadowDepth 1 below gives an ordinary offset shadow instead of a centred glow.
-        var glowColor = entry.LegendaryPotential switch
+        glow.Color = entry.LegendaryPotential switch
         {
             1 => Color.FromRgb(232, 170, 64),
             2 => Color.FromRgb(255, 191, 80),
@@ -73,13 +136,9 @@
             4 => Color.FromRgb(255, 230, 155),
             _ => Colors.Black
         };
-        glow = new DropShadowEffect
-        {
-            Color = glowColor,
-            BlurRadius = preset.GlowRadius,
-            ShadowDepth = entry.LegendaryPotential > 0 ? 0 : 1,
-            Opacity = preset.GlowOpacity
-        };
+        glow.BlurRadius = preset.GlowRadius;
+        glow.ShadowDepth = entry.LegendaryPotential > 0 ? 0 : 1;
+        glow.Opacity = preset.GlowOpacity;
         if (entry.LegendaryPotential > 0)
         {
             Color core = entry.LegendaryPotential >= 3
@@ -87,7 +146,7 @@
                 : Color.FromRgb(255, 205, 113);
             // Core colour at both ends with a white band peaking at 0.48; shifting the brush by
             // the shimmer transform sweeps that band across the item name, and past the ends the
-            // edge colour is padded.
+            // edge colour is padded. Every gradient shares the one shimmer transform.
             var stops = new GradientStopCollection();
             stops.Add(new(core, 0));
             stops.Add(new(core, 0.30));
@@ -111,32 +170,6 @@
                     Color.FromRgb(255, 213, 128))
                 : Brushes.White;
         }
-        Text = new TextBlock
-        {
-            FontFamily = new(LookupData.LootHistoryFont()),
-            FontSize = 15,
-            FontWeight = FontWeights.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new(2, 5, 16, 5),
-            RenderTransform = scale,
-            RenderTransformOrigin = new(0, .5),
-            Effect = glow
-        };
-        Apply(entry);
-    }
-
-    /// <summary>
-    /// The glow and item brush were chosen from the first entry and are reused, so only the text
-    /// runs are rebuilt here.
-    /// </summary>
-    internal void UpdateEntry(
-        LootHistoryEntry entry)
-    {
-        // Equal by `==`, so the text runs are not rebuilt on every refresh.
-        if (row == entry)
-            return;
-        row = entry;
-        Apply(entry);
     }
 
     internal void UpdateAge(
